Machine stores many of its figures twice, as a first and a second value: refrigerant charge, compressor count and type, oil charge, motor power, and the compressor's and unit's maximum consumption and power. Nothing on the entity combines them. Any screen or report that needs a whole-unit figure has to add the pair itself, and several pairs are nullable, so a missing second value can easily blank the total. We want Machine to give the whole-unit figures and a per-group breakdown that omits an unused second group. Stored fields and the GetFields result must not change.

Machine is a flat record, and much of it comes in numbered pairs. The member BaseRefrigerantChargeTwo has a comment ending in 二, and the same suffix appears on the compressor count, compressor type, oil charge, motor power, compressor consumption, unit power and unit consumption. That is eight pairs. The record holds each half and says nothing about how the halves combine, so that knowledge probably ends up in whatever code prints or compares machines.

The addition is trivial for some pairs and a trap for others. CompressorNumTwo, BaseRefrigerantChargeTwo, CompressorMotorPowerTwo and ElectricMaxElectricityTwo are plain numbers, where an unused second half is simply zero. CompressorLubricationOilChargeTwo, CompressorMaxElectricityTwo and ElectricMaxPowerTwo are nullable decimals. C# lifts the plus operator over nullables, so adding a null half gives null for the whole expression, with no exception to draw attention to it.

Take a machine with 20 in the first oil charge and nothing in the second. A caller writing the obvious sum of the two properties today gets null, and the report shows an empty oil charge for a unit that has 20. With the total on the entity, the answer is 20. If both halves are null the answer stays null, because "not recorded" and "zero" are different facts and a nullable field exists to keep them apart.

The non-nullable pairs are simpler. With a refrigerant charge of 52 and a second charge of 48, the caller today has two numbers and must know to add them; the entity will answer 100. With 52 and 0 it answers 52. I want these on the entity too, even though each is a single addition, so a caller never has to remember which pairs are safe to add by hand.

The constraint that shapes everything is GetFields. It reflects over the properties of Machine and returns every name except TableName. Those names are probably used as column names when queries are built. If I expose a total as a read-only property, its name joins that array and a query may ask for a column that does not exist. So every derived figure has to be a method. GetProperties does not report methods, and the array comes out exactly as it does now.

The alternative is to keep properties and extend the filter in GetFields with more excluded names. That would work once, but it relies on everyone updating a string list whenever a derived value appears, and other reflection-based mapping of the class would still see the extra properties. Methods avoid both problems. GetFields carries no comment explaining this rule, so I want one there, since the next person to add a derived value will meet the same hazard.

Totals alone do not cover the case where someone wants a row per group. For that I want one small type holding the eight values of a single group, and a method that returns an array of them. I nest the type inside Machine because it has no meaning apart from it, and a nested type does not show up among the properties either. Returning an array matches how GetFields already hands back its result. The list used to build it needs the generic collections namespace, which becomes the only new import.

Deciding whether the second group exists needs care. Testing only CompressorNumTwo is tempting, but a record with a second refrigerant charge and a count left at zero would then drop that charge from the breakdown while the total still included it. I treat the second group as present when any of its numbers is non-zero or its type is not blank. The totals and the breakdown then agree on every amount, which is a property a test can state in one line.

A nullable second value stored as an explicit zero does not by itself make a second group. Forms tend to save zeros for unused inputs, and a phantom empty row would be worse than ignoring them. There is one small corner: if the first oil charge is null and the second is an explicit zero, with nothing else in the second half, the total reads zero while the single group shows null. No quantity is lost, so I accept it.

The first group is always returned, even on an empty record. A machine without a first group is an incomplete record rather than a different kind of machine, and callers can index the first element without checking the length. For a record with a count of 2 and every second value empty, the breakdown has one element with a count of 2. If CompressorNumTwo becomes 1, it has two elements and the total count is 3.

Compressor type is text, so it cannot be summed. The useful whole-unit answer is the set of types in use, so blanks are dropped and repeats collapse. Two halves that both say "screw" give a single entry, while "screw" and "scroll" give two, first half first. I compare the strings as stored, without trimming or changing case, because normalising catalogue text is a separate decision that should not hide inside a read method.

Motor power deserves a warning. The record has a compressor count beside it, and the field might mean power per compressor or power for the group. Its comment, 压机马达功率二, does not settle that. I add the two stored values and do not multiply by the counts, and I say so in the method's comment. If the data turns out to be per compressor, the rule has one place to change; that still has to be checked against real catalogue entries.

The three nullable sums share the same rule, so one private helper carries it rather than three copies of the null test. The plain pairs do not go through it: converting them to nullable would force callers to unwrap a value that can never be missing. Each total sits right after the pair it reads, the way the fields are already grouped, so someone changing a pair sees the sum that depends on it.

Tests should pin the nullable cases first: both null, only the first set, only the second set, both set. Next comes the breakdown with an empty second half, with only a second charge, and with only explicit zeros, along with a check that summed group amounts match the totals. Repeated and blank compressor types need a case each. Last, and most important for existing behaviour, a test should assert that none of the new method names appears in GetFields and that CompressorNumTwo still does.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ALRITRA.Enums;
@@ -96,6 +97,15 @@
         /// 制冷剂灌注量二
         /// </summary>
         public decimal BaseRefrigerantChargeTwo { get; set; }
+
+        /// <summary>
+        /// 制冷剂灌注量合计
+        /// </summary>
+        public decimal GetTotalRefrigerantCharge()
+        {
+            return BaseRefrigerantCharge + BaseRefrigerantChargeTwo;
+        }
+
         /// <summary>
         /// NSC
         /// </summary>
@@ -156,6 +166,15 @@
         /// 压机数量二
         /// </summary>
         public int CompressorNumTwo { get; set; }
+
+        /// <summary>
+        /// 压机数量合计
+        /// </summary>
+        public int GetTotalCompressorNum()
+        {
+            return CompressorNum + CompressorNumTwo;
+        }
+
         /// <summary>
         /// 压机型号
         /// </summary>
@@ -168,6 +187,18 @@
         /// 压机类型二
         /// </summary>
         public string CompressorTypeTwo { get; set; }
+
+        /// <summary>
+        /// 机组所用压机类型，忽略空值并去重
+        /// </summary>
+        public string[] GetCompressorTypes()
+        {
+            return new[] { CompressorType, CompressorTypeTwo }
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// 压机品牌
         /// </summary>
@@ -184,6 +215,15 @@
         /// 润滑油二
         /// </summary>
         public decimal? CompressorLubricationOilChargeTwo { get; set; }
+
+        /// <summary>
+        /// 润滑油合计，两组均未填写时为空
+        /// </summary>
+        public decimal? GetTotalLubricationOilCharge()
+        {
+            return SumOptional(CompressorLubricationOilCharge, CompressorLubricationOilChargeTwo);
+        }
+
         /// <summary>
         /// 压机马达功率一
         /// </summary>
@@ -192,6 +232,15 @@
         /// 压机马达功率二
         /// </summary>
         public decimal CompressorMotorPowerTwo { get; set; }
+
+        /// <summary>
+        /// 压机马达功率合计，按存储值直接相加，不乘以压机数量
+        /// </summary>
+        public decimal GetTotalMotorPower()
+        {
+            return CompressorMotorPower + CompressorMotorPowerTwo;
+        }
+
         /// <summary>
         /// 最大耗电量千瓦一
         /// </summary>
@@ -200,6 +249,15 @@
         /// 最大耗电量千瓦二
         /// </summary>
         public decimal? CompressorMaxElectricityTwo { get; set; }
+
+        /// <summary>
+        /// 压机最大耗电量千瓦合计，两组均未填写时为空
+        /// </summary>
+        public decimal? GetTotalCompressorMaxElectricity()
+        {
+            return SumOptional(CompressorMaxElectricity, CompressorMaxElectricityTwo);
+        }
+
         /// <summary>
         /// 堵转电流安
         /// </summary>
@@ -280,6 +338,15 @@
         /// 机组最大功率二
         /// </summary>
         public decimal? ElectricMaxPowerTwo { get; set; }
+
+        /// <summary>
+        /// 机组最大功率合计，两组均未填写时为空
+        /// </summary>
+        public decimal? GetTotalMaxPower()
+        {
+            return SumOptional(ElectricMaxPower, ElectricMaxPowerTwo);
+        }
+
         /// <summary>
         /// 最大耗电量一
         /// </summary>
@@ -288,6 +355,15 @@
         /// 最大耗电量二
         /// </summary>
         public decimal ElectricMaxElectricityTwo { get; set; }
+
+        /// <summary>
+        /// 机组最大耗电量合计
+        /// </summary>
+        public decimal GetTotalMaxElectricity()
+        {
+            return ElectricMaxElectricity + ElectricMaxElectricityTwo;
+        }
+
         /// <summary>
         /// 推荐线规
         /// </summary>
@@ -365,6 +441,114 @@
         /// </summary>
         public decimal WindHeatCos { get; set; }
 
+        /// <summary>
+        /// 单组数据
+        /// </summary>
+        public class CompressorGroup
+        {
+            /// <summary>
+            /// 压机数量
+            /// </summary>
+            public int Num { get; set; }
+            /// <summary>
+            /// 压机类型
+            /// </summary>
+            public string Type { get; set; }
+            /// <summary>
+            /// 制冷剂灌注量
+            /// </summary>
+            public decimal RefrigerantCharge { get; set; }
+            /// <summary>
+            /// 润滑油
+            /// </summary>
+            public decimal? LubricationOilCharge { get; set; }
+            /// <summary>
+            /// 压机马达功率
+            /// </summary>
+            public decimal MotorPower { get; set; }
+            /// <summary>
+            /// 压机最大耗电量千瓦
+            /// </summary>
+            public decimal? MaxElectricity { get; set; }
+            /// <summary>
+            /// 机组最大功率
+            /// </summary>
+            public decimal? UnitMaxPower { get; set; }
+            /// <summary>
+            /// 机组最大耗电量
+            /// </summary>
+            public decimal UnitMaxElectricity { get; set; }
+        }
+
+        /// <summary>
+        /// 第二组是否存在，任一数值非零或类型非空即视为存在
+        /// </summary>
+        public bool HasSecondCompressorGroup()
+        {
+            return CompressorNumTwo != 0
+                || !string.IsNullOrWhiteSpace(CompressorTypeTwo)
+                || BaseRefrigerantChargeTwo != 0
+                || CompressorLubricationOilChargeTwo.GetValueOrDefault() != 0
+                || CompressorMotorPowerTwo != 0
+                || CompressorMaxElectricityTwo.GetValueOrDefault() != 0
+                || ElectricMaxPowerTwo.GetValueOrDefault() != 0
+                || ElectricMaxElectricityTwo != 0;
+        }
+
+        /// <summary>
+        /// 分组数据，第一组始终返回，第二组仅在存在时返回
+        /// </summary>
+        public CompressorGroup[] GetCompressorGroups()
+        {
+            var groups = new List<CompressorGroup>
+            {
+                new CompressorGroup
+                {
+                    Num = CompressorNum,
+                    Type = CompressorType,
+                    RefrigerantCharge = BaseRefrigerantCharge,
+                    LubricationOilCharge = CompressorLubricationOilCharge,
+                    MotorPower = CompressorMotorPower,
+                    MaxElectricity = CompressorMaxElectricity,
+                    UnitMaxPower = ElectricMaxPower,
+                    UnitMaxElectricity = ElectricMaxElectricity
+                }
+            };
+
+            if (HasSecondCompressorGroup())
+            {
+                groups.Add(new CompressorGroup
+                {
+                    Num = CompressorNumTwo,
+                    Type = CompressorTypeTwo,
+                    RefrigerantCharge = BaseRefrigerantChargeTwo,
+                    LubricationOilCharge = CompressorLubricationOilChargeTwo,
+                    MotorPower = CompressorMotorPowerTwo,
+                    MaxElectricity = CompressorMaxElectricityTwo,
+                    UnitMaxPower = ElectricMaxPowerTwo,
+                    UnitMaxElectricity = ElectricMaxElectricityTwo
+                });
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// 可空值相加，仅当两者均为空时返回空
+        /// </summary>
+        private static decimal? SumOptional(decimal? first, decimal? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// 返回除TableName外的全部属性名，合计等派生数据须写成方法而非属性，以免混入
+        /// </summary>
         public static string[] GetFields()
         {
             return typeof(Machine).GetProperties().Where(o => o.Name != "TableName").Select(o => o.Name).ToArray();
